The hint badge appears as soon as the player holds any of the selected currency. There is no way to tell it that something costs more than one unit, so it can point at a briefcase the player cannot afford yet. While it is waiting, it also reacts to any change of that currency without looking at how much is left. Let designers set, per hint, how much must be held before the badge appears, both on enable and on later changes. A change that leaves the player short must not show it. Hints already placed should keep appearing from one unit, and amounts below one should not be settable in the inspector.

The hint decides in two places whether the badge should appear, and the two do not ask the same question. When the object is enabled, IsBriefcaseAvailable reads the held amount through GetCurrency and accepts anything above 0. When a change arrives later, OnCurrencyChange compares only the currency ID with SelectedCurrency and calls ActivateHint on a match. The amount is handed to that method and never used.

With a price of one unit this mostly works, because a player who holds nothing and then gains something holds at least one. It stops working once the briefcase costs more. The literal 0 in IsBriefcaseAvailable is the only threshold there is, and the change handler has none, so a designer cannot express "show this at three" anywhere. The only public setting beside the class summary is SelectedCurrency.

I want one number on the component that both paths respect. A public field called RequiredAmount, next to SelectedCurrency, fits how this class is already configured, and the inspector picks it up. I make it a long because the change handler receives its amount as a long, so the comparison there needs no conversion. I could put the number in HintConstants beside the app start limit, but that would force one price on every hint, while the currency is already chosen per object.

The default is 1, which keeps placed hints as they are on enable: for whole amounts, more than 0 and at least 1 are the same test. Scenes and prefabs saved without the field should take the initializer value when Unity loads them, so nothing has to be set again by hand. A zero or negative setting would make an empty holding count as enough, so I add OnValidate to raise such a value to 1. That runs only in the editor, which suits a value meant to be typed into the inspector; code that assigns the field at runtime is not corrected.

Take a hint that should appear at 3, with a player who holds none. On enable, 0 fails the check under both the present and the new condition, so the hint waits. The player gains one unit, and the handler is called with an amount of 1. Today the ID matches and the badge comes in two units early. With the new condition 1 is below 3 and nothing happens; when a later change brings an amount of 3, the badge appears. If the player already holds 2 on enable, the present check of 2 against 0 shows it at once, while the new check of 2 against 3 makes it wait.

With the default of 1, one case does come out differently. If a change of the selected currency reports an amount of 0, the present handler shows the badge anyway, and the new one does not. That is intended, since the badge has nothing to point at when nothing is held. A report of 1 still shows it, as does holding 1 on enable.

In the handler I compare the amount parameter instead of calling IsBriefcaseAvailable again. The parameter is documented as the current amount, and using it avoids depending on whether the stored value is already updated when the signal goes out. It does rest on senders passing the total there and the step in difference, which the separate parameters suggest but which is worth checking where the signal is dispatched. In IsBriefcaseAvailable I keep the null case returning false and change only the comparison, so a missing Currency instance still counts as not available.

I do not make the badge leave again when the amount later falls below the requirement. The handler only ever activates the hint, and taking it away is a separate matter with its own animation, so spending after the badge has appeared leaves it where it is. Several comments do have to follow the new rule: the class summary, the note in OnEnable about waiting for the first change, the note in the handler saying the amount is not checked, and the description of IsBriefcaseAvailable.

A test should pin the boundary on both paths. With RequiredAmount at 3, enabling with 2 held must not activate the hint and enabling with 3 must; a change reporting 2 must not and one reporting 3 must, while a change of another currency with a large amount must do nothing. With the field left alone, 1 shows the badge and 0 does not, on enable and on change alike. In the editor, entering 0 or a negative number should come back as 1.

@@ -4,12 +4,30 @@
 
 namespace Assets.Scripts.Graphic.Hints {
     /// <summary>
-    /// Animates in a badge for the currency in SelectedCurrency until the briefcase is unlocked or
-    /// the app has been opened 20 times.
+    /// Animates in a badge for the currency in SelectedCurrency once the player holds at least
+    /// RequiredAmount of it. The badge is offered until the briefcase is unlocked or the app has
+    /// been opened 20 times.
     /// </summary>
     public class OpenBriefcaseHintController : MonoBehaviour {
 
         public CurrencyID SelectedCurrency;
+
+        /// <summary>
+        /// The amount of SelectedCurrency the player has to hold before the badge shows. The
+        /// default of 1 shows it as soon as any of the currency is held.
+        /// </summary>
+        [Tooltip("Amount of the selected currency that has to be held before the badge shows.")]
+        public long RequiredAmount = 1;
+
+        /// <summary>
+        /// Gets called in the editor when a value of this component changes in the inspector.
+        /// </summary>
+        private void OnValidate() {
+            // Below 1 the badge would show for a currency the player does not hold.
+            if (this.RequiredAmount < 1) {
+                this.RequiredAmount = 1;
+            }
+        }
 
         /// <summary>
         /// Gets called when this game object gets enabled.
@@ -19,8 +37,8 @@
             if (ApplicationData.AppOpenCount < HintConstants.NumOfAppStartsActive
                 && !HintsData.BriefcaseUnlocked) {
 
-                // If the briefcase is already held, the hint shows at once. Otherwise it waits for
-                // the first change of SelectedCurrency.
+                // If RequiredAmount is already held, the hint shows at once. Otherwise it waits for
+                // a change of SelectedCurrency that brings the held amount up to RequiredAmount.
                 if (this.IsBriefcaseAvailable()) {
                     this.ActivateHint();
                 } else {
@@ -50,19 +68,27 @@
         /// <param name="difference">The absolut difference in the amount.</param>
         /// <param name="position">The position in the game world of the change.</param>
         private void OnCurrencyChange(CurrencyID currencyID, long amount, long difference, UnityEngine.Vector3 position) {
-            // Any change to SelectedCurrency counts here, and the new amount is not checked.
-            if (currencyID == this.SelectedCurrency) {
+            // Only a change that leaves the player with enough of SelectedCurrency counts here.
+            // Smaller gains, and spending that drops below RequiredAmount, do not show the hint.
+            if (currencyID == this.SelectedCurrency
+                && amount >= this.RequiredAmount) {
                 ActivateHint();
             }
         }
 
         /// <summary>
-        /// Checks if the briefcase is available.
+        /// Checks if the briefcase is available, which means that the player holds at least
+        /// RequiredAmount of SelectedCurrency.
         /// </summary>
-        /// <returns><c>true</c>, if briefcase is available, <c>false</c> otherwise.</returns>
+        /// <returns>
+        /// <c>true</c>, if enough of the currency is held, <c>false</c> if not or if there is no
+        /// currency instance.
+        /// </returns>
         private bool IsBriefcaseAvailable() {
             var currency = Currency.Instance;
-            return currency == null ? false : currency.GetCurrency(SelectedCurrency) > 0;
+            return currency == null
+                ? false
+                : currency.GetCurrency(SelectedCurrency) >= this.RequiredAmount;
         }
 
         // Activate hint.
